When a player has a web view open on Android, push notices still go straight to the on-screen label. Each one lasts only three seconds, so votes, comments and follows that arrive behind the web page are gone before the player returns. Notices received by the friend-list component during that time should wait and then appear one after another once the page closes, with a sensible limit so a long read doesn't end in a flood. Count refreshes and game money requests must still happen on arrival, and screens that pass a push payload in directly must behave as they do today.

The component already knows when a web view is up. ShowWebViewReciver sets isLoadingWebHelp to true once GlobalData.ShowWebView succeeds, and RecvWebViewEvent sets it back to false on PCCEVENT_WEBVIEW_CLOSED. The push path never looks at that flag. OnRecvGCMMessage hands the payload to Recv_GCMMessage and then asks for fresh counts, whatever is on top of the game at that moment.

Every notice branch draws with the same pair of statements: a SetMessage call with a duration of 3f, then an assignment of messagePosition to the label. The notice therefore has a short life that starts at arrival. If the web page covers the label for that time, the player never sees the text, and nothing keeps it for later. Two pushes close together also target the same label, so the second most likely replaces the first.

The simplest idea is to keep the raw XML and feed it back through Recv_GCMMessage after the close. I decide against that because handling a payload does more than draw text. The NOTIFY branch requests game money for every payload, and that request should not wait for someone to finish reading a help page. Replaying XML would also check the player's notice settings at the wrong moment, and a payload those settings suppress would still take up a slot in the replay.

So I split at the point where a notice is ready to draw. Parsing, settings checks and text building stay where they are and run on arrival. Only the finished text and its thread id are either drawn or put aside. The duplicated pair of statements in the six branches becomes one call to PostNotice, and ShowNotice becomes the only place that touches the label. That gives me one spot for the decision instead of six.

Recv_GCMMessage is public and static, and ClubPlay, GotchaBox and RankBox call it with just the payload. It keeps its name, signature and immediate behaviour by passing a null holder to the shared handler. The web view flag belongs to an instance, so I prefer passing the queue in as a parameter to making that state static. Static state would outlive the component and would quietly change those three screens too.

I need a second flag rather than reusing isLoadingWebHelp, because holding has to last longer than the web view. While held notices are being played, a fresh push has to join the back of the queue, otherwise it would draw over the notice currently on screen. isHoldingNotices therefore goes up when the page opens and comes down only when PlayHeldNotices has emptied the queue and finished waiting after the last notice, or when the component is disabled.

The flag goes up only on Android. The close event comes from SOLMEVIAAndroidPluginManager, so on another platform there is probably nothing that would ever release the queue, and notices would vanish into it. Elsewhere the flag stays false and pushes are drawn on arrival, as now.

Take a COMMENT push from PlayerA with the body "Hello there", arriving while the page is open and board notices are allowed. Under the present lines the text "PlayerA：Hello th..." goes to SetMessage at once for 3f and expires behind the page. Under the new lines the same string enters the queue, the count request still goes out immediately, and after PCCEVENT_WEBVIEW_CLOSED the string is shown for 3f. With no web view open and no playback running, the holder is null and the same SetMessage call and position assignment run on arrival.

Now take seven such pushes during one long read. Today all seven are drawn behind the page. With a limit of five, the sixth arrival pushes out the first and the seventh pushes out the second, so the player sees the third to the seventh in order, each given three seconds. I drop the oldest because recent activity is more useful, and five notices already take fifteen seconds to play.

Reopening a page during playback needs care. ShowWebViewReciver stops the running playback and leaves the remaining entries queued, so they continue at the next close. The close handler starts playback only if the page counted as open, which means a repeated close event cannot launch a second loop that races the first. I start and stop this coroutine by name, since stopping by name works only for a coroutine that was started by name.

OnDisable needs a matching cleanup. It removes the web view handler, so a close event that arrives while the component is disabled is missed, and deactivating the object also kills any running coroutine. If the holding flag survived that, later pushes could be stored with nothing left to play them. I clear the flag and the queue there, which means waiting notices are lost when the component is disabled. I leave isLoadingWebHelp alone, because isWebView reports it and its callers should get the same answer as before.

The label object is looked up again for each held notice, because minutes may have passed since arrival. If the object or its ShortTimeMessage component is missing, the entry is discarded without a wait, in keeping with how a push is already ignored when the object cannot be found. On arrival nothing is relaxed: an absent object still ends the handling before any text is built.

Two comments have to move with the code. The one on messagePosition describes SetMessage calls in Recv_GCMMessage, and the one in OnRecvGCMMessage says the notice is shown first. The opening description of the component should mention the waiting as well, since it sums up what a push does.

A test should pin down that a push during an open page leaves the label untouched but still triggers the count request, and that a NOTIFY push still requests game money at arrival. It should cover order and the limit with seven pushes, a push that lands during playback, a page reopened halfway through, and a disable followed by an enable, after which pushes are drawn at once. A direct Recv_GCMMessage call during an open page should still draw immediately. It remains to be checked whether those other screens can be active alongside this component, because their direct call would then still draw behind the page.

@@ -4,8 +4,9 @@
  * once the friend-list request has failed too often. Friend XML nodes become UserAccountData
  * entries in global friend or consent lists. While the component is enabled it listens to two
  * static events of the Android plugin manager. Push messages become short on-screen notices and
- * then trigger a fresh count request. Web view events end a polling coroutine started by
- * ShowWebViewReciver.
+ * then trigger a fresh count request; while a web view opened here covers the screen, the notices
+ * are held back and played one after another once it closes. Web view events end a polling
+ * coroutine started by ShowWebViewReciver.
  */
 using System;
 using System.Collections;
@@ -46,10 +47,40 @@
 	public static int nextQuery;
 
 	/// <summary>
-	/// Shared local position applied to the notice label after every SetMessage call in
-	/// Recv_GCMMessage.
+	/// Shared local position applied to the notice label after the SetMessage call in
+	/// ShowNotice.
 	/// </summary>
 	private static Vector3 messagePosition = new Vector3(0f, 58f, 0f);
+
+	/// <summary>
+	/// Display time of one notice, also used as the gap between held notices.
+	/// </summary>
+	private const float noticeSeconds = 3f;
+	/// <summary>
+	/// Most notices kept while a web view is open; the oldest one makes room for a new one.
+	/// </summary>
+	private const int maxHeldNotices = 5;
+
+	/// <summary>
+	/// A finished notice that waits for the web view to close.
+	/// </summary>
+	private class HeldNotice {
+		public string text;
+		public string threadId;
+
+		public HeldNotice(string text, string threadId) {
+			this.text = text;
+			this.threadId = threadId;
+		}
+	}
+
+	private Queue<HeldNotice> heldNotices = new Queue<HeldNotice>();
+	/// <summary>
+	/// True from the opening of a web view until the held notices have been played after its
+	/// close event.
+	/// </summary>
+	private bool isHoldingNotices = false;
+
 	void Start() {
 		alert = GameObject.Find("NetworkAlertManager").GetComponent<NetworkAlertManager>();
 		GetFriendListFromServer();
@@ -281,6 +312,10 @@
 	public bool ShowWebViewReciver(string url) {
 		if (GlobalData.ShowWebView(url) == true) {
 			isLoadingWebHelp = true;
+			// Notices wait only on Android, because the close event that releases them comes from
+			// the Android plugin. A playback still running pauses until the next close.
+			StopCoroutine("PlayHeldNotices");
+			isHoldingNotices = Application.platform == RuntimePlatform.Android;
 			// Polling runs only when GlobalData.ShowWebView reports success; otherwise the method
 			// returns false and no state changes.
 			StartCoroutine(VisibleWebView());
@@ -309,10 +344,32 @@
 		// loading continues.
 		isCheckedWebHelp = true;
 		if (msg == "PCCEVENT_WEBVIEW_CLOSED") {
+			bool wasOpen = isLoadingWebHelp;
 			// Clearing the flag lets the polling loop exit at its next check.
 			isLoadingWebHelp = false;
 			StopCoroutine("VisibleWebView");
-		}
+			// A repeated close event must not start a second playback.
+			if (wasOpen)
+				StartCoroutine("PlayHeldNotices");
+		}
+	}
+
+	IEnumerator PlayHeldNotices() {
+		// Pushes that arrive during playback join the end of the queue, so the loop also shows
+		// them.
+		while (heldNotices.Count > 0) {
+			HeldNotice notice = heldNotices.Dequeue();
+			GameObject tracks = GameObject.Find("ShortTimeMessage");
+			ShortTimeMessage sender = null;
+			if (tracks != null)
+				sender = tracks.GetComponent<ShortTimeMessage>();
+			// Without a label to draw on, the notice is dropped and takes no display time.
+			if (sender == null)
+				continue;
+			ShowNotice(sender, notice.text, notice.threadId);
+			yield return new WaitForSeconds(noticeSeconds);
+		}
+		isHoldingNotices = false;
 	}
 
 	void OnEnable () {
@@ -323,6 +380,10 @@
 	}
 	
 	void OnDisable () {
+		// The close event can be missed from here on, so nothing may stay held.
+		StopCoroutine("PlayHeldNotices");
+		isHoldingNotices = false;
+		heldNotices.Clear();
 		SOLMEVIAAndroidPluginManager.gcmMessageEvent                 -= OnRecvGCMMessage;
 		SOLMEVIAAndroidPluginManager.andoridWebViewVisibleEvent 	 -= RecvWebViewEvent;
 	}
@@ -333,13 +394,38 @@
 	}
 	
 	public void OnRecvGCMMessage(string xmlData) {
-		Recv_GCMMessage(xmlData);
-		// The notice is shown first, then the counts are requested again so badges follow the
-		// push.
+		HandleGCMMessage(xmlData, isHoldingNotices ? heldNotices : null);
+		// The notice is shown or held first, then the counts are requested again so badges follow
+		// the push.
 		GetMessageCountFromServer();
 	}
 
+	/// <summary>
+	/// Handles a push payload and shows its notice at once, even while a web view is open.
+	/// </summary>
 	public static void Recv_GCMMessage(string xmlData) {
+		HandleGCMMessage(xmlData, null);
+	}
+
+	/// <summary>
+	/// Shows the notice at once when holder is null, otherwise stores it there for later.
+	/// </summary>
+	private static void PostNotice(ShortTimeMessage sender, string text, string threadId, Queue<HeldNotice> holder) {
+		if (holder == null) {
+			ShowNotice(sender, text, threadId);
+			return;
+		}
+		while (holder.Count >= maxHeldNotices)
+			holder.Dequeue();
+		holder.Enqueue(new HeldNotice(text, threadId));
+	}
+
+	private static void ShowNotice(ShortTimeMessage sender, string text, string threadId) {
+		sender.SetMessage(text, noticeSeconds, threadId);
+		sender.messageLabel.transform.localPosition = messagePosition;
+	}
+
+	private static void HandleGCMMessage(string xmlData, Queue<HeldNotice> holder) {
 		GameObject tracks = GameObject.Find("ShortTimeMessage");
         if (tracks == null) return;
 		ShortTimeMessage sender = tracks.GetComponent<ShortTimeMessage>();
@@ -399,8 +485,7 @@
 						if (text == null) {
 							text = GlobalData.ResultTextLoad.GetTextDesc(TextDescInfo.NoticeVote, name.InnerText);
 						}
-						sender.SetMessage(text, 3f, consent.InnerText);
-						sender.messageLabel.transform.localPosition = messagePosition;
+						PostNotice(sender, text, consent.InnerText, holder);
 					}
 					break;
 				case "COMMENT" :
@@ -416,39 +501,34 @@
 							else
 								messageComment = body.InnerText.Remove(8) + "...";
 
-	                        sender.SetMessage(name.InnerText + "："  + messageComment, 3f, consent.InnerText);
-							sender.messageLabel.transform.localPosition = messagePosition;
+							PostNotice(sender, name.InnerText + "："  + messageComment, consent.InnerText, holder);
 						}
 					}
 					break;
 				case "FOLLOW" :
 					// Unlike VOTE and COMMENT, this case is gated only by forceNoticeStart.
 					if (GlobalData.globalMe.forceNoticeStart) {
-						sender.SetMessage(GlobalData.ResultTextLoad.GetTextDesc(TextDescInfo.NoticeFollow, name.InnerText), 3f, consent.InnerText);
-						sender.messageLabel.transform.localPosition = messagePosition;
+						PostNotice(sender, GlobalData.ResultTextLoad.GetTextDesc(TextDescInfo.NoticeFollow, name.InnerText), consent.InnerText, holder);
 					}
 					break;
 
 				case "ASSISTANT" :
 					// Shows the raw body text when forceNoticeStart is set and a Body node exists.
 					if (GlobalData.globalMe.forceNoticeStart && body != null) {
-						sender.SetMessage(body.InnerText, 3f, consent.InnerText);
-						sender.messageLabel.transform.localPosition = messagePosition;
+						PostNotice(sender, body.InnerText, consent.InnerText, holder);
 					}
 					break;
 				case "NOTICE" :
 					if (body != null) {
 						if (sender != null) {
-							sender.SetMessage(body.InnerText, 3f, consent.InnerText);
-							sender.messageLabel.transform.localPosition = messagePosition;
+							PostNotice(sender, body.InnerText, consent.InnerText, holder);
 						}
 					}
 					break;
 				case "NOTIFY" :
 					if (body != null) {
 						if (sender != null) {
-							sender.SetMessage(body.InnerText, 3f, consent.InnerText);
-							sender.messageLabel.transform.localPosition = messagePosition;
+							PostNotice(sender, body.InnerText, consent.InnerText, holder);
 						}
 					}
                     // Requests game money for every NOTIFY payload, whether or not a notice was
